The event ranking dialog can show leftovers from whatever it displayed before. Once the no-entry notice has appeared, a later ranking that does have entries still shows the notice and keeps the list hidden. The reward claim button can likewise stay on screen for an event type that has nothing to claim. Replies to the top and near-me buttons set up the screen differently from opening the dialog, so results also depend on how the player got there. The dialog should always show exactly what fits the current event and its ranking, both on opening and after every reply.

The dialog has a handful of parts under Parent that are switched on and off: NoItem, Scroll View, Scroll Bar, end and ButtonGetRankingReward. Which of them belong on screen depends on displayType and, for displayType 1, on whether EventRankingList has entries. Today that decision is written out twice, once in Open and once in SendResponse, and the two versions do not agree. Neither is complete either, and that is where the stale screens come from.

The clearest hole is displayType 1 in Open. With an empty list it turns NoItem on and turns Scroll View, Scroll Bar and end off. With a filled list it only calls Init(true,0,true) and touches no visibility at all. That is fine only if the parts happen to be in their initial state. SetActive on a child survives the dialog itself being deactivated and activated again, so the state left by one opening is what the next one starts from.

Take displayType 1 with EventRankingList.Count equal to 0 on the first opening, and 3 on the second. Under the present lines the first opening leaves NoItem active and Scroll View inactive. The second sees a count that is not 0, runs Init, and leaves both as they were: the player reads the no-entry notice although three entries exist. Under the new lines the second opening sets NoItem to inactive and Scroll View and Scroll Bar to active before Init runs, so the three rows are shown.

The same gap has a second effect. The hooking loop uses GetComponentsInChildren without asking for inactive objects, so buttons under an inactive Scroll View are skipped. In the example above, the rows would not get OnButton during that opening even if something made them visible later. Activating the list parts before both Init and the scan settles this without any change to the loop.

The claim button shows the second kind of leftover. Only the branches for displayType 3 and 4 set ButtonGetRankingReward. If the dialog is opened with displayType 3, closed without a claim, and then opened with displayType 1 or 2, nothing in those branches turns the button off. With the new lines, 3 followed by 1 gives an inactive button, and so does 3 followed by 2, because every known displayType now states what the button should be.

SendResponse is thinner still. For displayType 1 with an empty list it shows NoItem and hides Scroll View, but leaves Scroll Bar and end alone; when the list is filled it again only calls Init. So a near-me reply with no entries leaves a scroll bar beside the notice, and a top reply with 50 entries straight after it leaves the notice up. For displayType 2 it activates end without refreshing the rank label that Open writes.

I could patch the missing SetActive calls into each branch, but there would then be two long copies that have to be kept in step, and their drifting apart is exactly what went wrong here. One private method, ShowRankingView, that both Open and SendResponse call is the better shape. It keeps the branch structure Open already has, since that is the fuller of the two, and SendResponse shrinks to processing the reply and showing the view.

One real difference between the two callers has to survive. Open calls Init(true,0,true) while SendResponse calls Init(true,0) and relies on whatever the third parameter defaults to. Init is probably inherited from the list base class, and I do not want to guess that default. The method therefore takes a flag, opening, and makes precisely the same call as before in each case. Passing the flag straight through as the third argument would be shorter, but it would assume the default is false.

I also want the Init call in one spot instead of at the end of several branches. A local showList starts as false, becomes Count > 0 for displayType 1 and true for 3 and 4, and stays false for 2. After the branches, the rows are built only if it is true. This keeps the order that matters: visibility first, then Init, then hooking the buttons, so the existing comment about hooking after Init still holds.

The branches for 3 and 4 are identical apart from the claim button, so they become one branch in which the button is active exactly when displayType is 3. A displayType outside 1 to 4 matches no branch today and leaves every part alone; that stays so, because showList is false and no SetActive runs. Nothing suggests such a value is meant to occur, and I see no reason to invent a screen for it.

The slide-in animation must stay with Open only. A reply to the top or near-me button arrives while the dialog is already in place, and replaying DialogMove1 then would make it jump. So Open activates the object, shows the view, and then starts the clip from time 0 at speed 1.0f, in the same order as now. SendResponse never touches the animation.

A few visible results do change, all on purpose. For displayType 1 the end part is now hidden in every case, not only with an empty list. A reply under displayType 2 now rewrites the rank label, using the same rule as opening: an eventPoint of 0 gives "-位", while an eventPoint of 100 with an eventRanking of 12345 gives "12,345位". It also hides NoItem and Scroll Bar, which a reply leaves untouched today. Replies for 3 and 4 set the notice, the list parts and end explicitly as well.

For callers nothing moves. Open keeps its optional arguments, and the quest menu, which fetches this component from under PopUpParent and calls SendRankingTop with its own callback names, is not affected by how the view is put together. One thing still has to be checked: ButtonGetRankingReward is now looked up for displayType 1 and 2 too, so it must exist under Parent wherever the dialog is set up. Since the same object already serves 3 and 4, it probably does.

A test should reuse a single dialog instance, because a fresh one hides the fault. It should open displayType 1 empty and then filled, and check NoItem, Scroll View and Scroll Bar after each; open 3 and then 1 and 2, and check that the claim button is inactive; and send an empty reply followed by a filled one through SendResponse, expecting the same active parts as Open gives for the same data. It is also worth pinning that a reply does not restart DialogMove1 and that a row button in the restored list reaches OnButton.

@@ -3,7 +3,7 @@
  * Share.Instance.param.eventQuestData.displayType: 1 shows the ranking list or a no-entry notice,
  * 2 shows only the player's own rank, 3 shows the list with a reward claim button, and 4 shows the
  * list without it. The top and near-me buttons send ranking requests whose replies come back to
- * SendResponse, which rebuilds the view with the same displayType branches. A reward claim passes
+ * SendResponse, which rebuilds the view through ShowRankingView, as Open does. A reward claim passes
  * from its button through ConnectRankingItem, a message dialog and GetPresented to PopUpButton,
  * which sets displayType to 4. Tapping a player row opens that player's detail page through
  * ConnectDetail.
@@ -43,19 +43,34 @@
 
         gameObject.SetActive(true);
 
+        ShowRankingView(true);
+
+        AnimationState state;
+        state = transform.Find("Parent").GetComponent<Animation>()["DialogMove1"];
+        state.time = 0;
+        state.speed = 1.0f;
+        transform.Find("Parent").GetComponent<Animation>().Play();
+    }
+    //----------------------------------
+    /// <summary>
+    /// Shows the parts of the dialog that fit displayType and the ranking list, hides the others,
+    /// rebuilds the rows and hooks the buttons. opening is true only when Open calls it.
+    /// </summary>
+    private void ShowRankingView(bool opening)
+    {
+        bool showList = false;
+
         if (Share.Instance.param.eventQuestData.displayType == 1)
         {
-            if (Share.Instance.param.EventRankingList.Count == 0) 
-            {
-                transform.Find("Parent/NoItem").gameObject.SetActive (true);
-                transform.Find ("Parent/Scroll View").gameObject.SetActive (false);
-                transform.Find ("Parent/Scroll Bar").gameObject.SetActive (false);
-                transform.Find ("Parent/end").gameObject.SetActive (false);
-            }
-            else
-            {
-                Init(true,0,true);
-            }
+            // Every part is set in both cases, because the previous view may have left any of them
+            // on or off.
+            showList = Share.Instance.param.EventRankingList.Count > 0;
+
+            transform.Find("Parent/ButtonGetRankingReward").gameObject.SetActive(false);
+            transform.Find("Parent/NoItem").gameObject.SetActive(!showList);
+            transform.Find("Parent/Scroll View").gameObject.SetActive(showList);
+            transform.Find("Parent/Scroll Bar").gameObject.SetActive(showList);
+            transform.Find("Parent/end").gameObject.SetActive(false);
         }
         else if (Share.Instance.param.eventQuestData.displayType == 2)
         {
@@ -63,6 +78,7 @@
             transform.Find("Parent/Scroll View").gameObject.SetActive(false);
             transform.Find("Parent/Scroll Bar").gameObject.SetActive(false);
             transform.Find("Parent/end").gameObject.SetActive(true);
+            transform.Find("Parent/ButtonGetRankingReward").gameObject.SetActive(false);
 
             string eventRanking;
             // A point total of 0 or less means the player has no rank and is shown as "-".
@@ -78,25 +94,29 @@
 
             transform.Find("Parent/end/ranking").GetComponent<UILabel>().text = eventRanking + "位";
         }
-        else if(Share.Instance.param.eventQuestData.displayType == 3)
-        {
-            transform.Find("Parent/ButtonGetRankingReward").gameObject.SetActive(true);
+        else if(Share.Instance.param.eventQuestData.displayType == 3 || Share.Instance.param.eventQuestData.displayType == 4)
+        {
+            showList = true;
+
+            // The two types differ only in the claim button, which belongs to displayType 3.
+            transform.Find("Parent/ButtonGetRankingReward").gameObject.SetActive(Share.Instance.param.eventQuestData.displayType == 3);
             transform.Find("Parent/NoItem").gameObject.SetActive(false);
             transform.Find("Parent/Scroll View").gameObject.SetActive(true);
             transform.Find("Parent/Scroll Bar").gameObject.SetActive(true);
             transform.Find("Parent/end").gameObject.SetActive(false);
-
-            Init(true,0,true);
-        }
-        else if(Share.Instance.param.eventQuestData.displayType == 4)
-        {
-            transform.Find("Parent/ButtonGetRankingReward").gameObject.SetActive(false);
-            transform.Find("Parent/NoItem").gameObject.SetActive(false);
-            transform.Find("Parent/Scroll View").gameObject.SetActive(true);
-            transform.Find("Parent/Scroll Bar").gameObject.SetActive(true);
-            transform.Find("Parent/end").gameObject.SetActive(false);
-
-            Init(true,0,true);
+        }
+
+        // The rows are built only after the list parts have been made active.
+        if (showList)
+        {
+            if (opening)
+            {
+                Init(true,0,true);
+            }
+            else
+            {
+                Init(true,0);
+            }
         }
 
         // Buttons are hooked after Init, so the scan also reaches buttons inside the list rows.
@@ -104,12 +124,6 @@
         {
             EventDelegate.Add(btn.onClick, OnButton);
         }
-
-        AnimationState state;
-        state = transform.Find("Parent").GetComponent<Animation>()["DialogMove1"];
-        state.time = 0;
-        state.speed = 1.0f;
-        transform.Find("Parent").GetComponent<Animation>().Play();
     }
     //----------------------------------
     public void Close()
@@ -361,45 +375,11 @@
     //----------------------------------
     private void SendResponse ()
     {
-        // Runs as the reply method for the top and near-me requests, then repeats the displayType
-        // branches of Open, using Init(true, 0).
+        // Runs as the reply method for the top and near-me requests. The view is set up as in Open,
+        // but without the slide-in, because the dialog is already in place.
         Connect.ConnectEventRanking();
 
-        if (Share.Instance.param.eventQuestData.displayType == 1)
-        {
-            if (Share.Instance.param.EventRankingList.Count == 0) 
-            {
-                transform.Find("Parent/NoItem").gameObject.SetActive (true);
-                transform.Find ("Parent/Scroll View").gameObject.SetActive (false);
-            }
-            else
-            {
-                Init(true,0);
-            }
-        }
-        else if (Share.Instance.param.eventQuestData.displayType == 2)
-        {
-            transform.Find("Parent/end").gameObject.SetActive(true);
-            transform.Find("Parent/Scroll View").gameObject.SetActive(false);
-        }
-        else if(Share.Instance.param.eventQuestData.displayType == 3)
-        {
-            transform.Find("Parent/ButtonGetRankingReward").gameObject.SetActive(true);
-
-            Init(true,0);
-        }
-        else if(Share.Instance.param.eventQuestData.displayType == 4)
-        {
-            transform.Find("Parent/ButtonGetRankingReward").gameObject.SetActive(false);
-
-            Init(true,0);
-        }
-        
-        // Buttons are hooked again after Init, so buttons in the rebuilt rows also call OnButton.
-        foreach (UIButton btn in transform.GetComponentsInChildren<UIButton>()) 
-        {
-            EventDelegate.Add(btn.onClick, OnButton);
-        }
+        ShowRankingView(false);
     }
 
     //----------------------------------
